The closing transitions always run at a constant rate. Neither `Close` nor `Close1` lets the caller pick an easing, although the fade step that `Close` relies on already knows how to apply `QuadIn`. A panel can therefore not be given a gentle start when it fades away.

Let callers optionally choose an easing for both closing transitions. `Close1` must still begin one frame in and take the same time as now, whichever easing is chosen. Calls that do not mention an easing must keep compiling and keep their present linear fade.

The gap sits in the two closing methods. `Close` and `Close1` accept a texture, a duration and a callback, and both build their `UITempPara` from `duration` and `action` only. `Close` then starts `FadeCor`, whose loop switches on `para.easing` and has a `QuadIn` case, so the support is there but `Close` gives its caller no way to ask for it. `Close1` is further behind: it starts `FadeCor1`, which assigns `percent` straight to `weight` and never looks at the easing at all.

The public side is simple. Each closing method gets a trailing easing parameter that defaults to `Linear`, and hands it to `UITempPara`. I put it last because the UI controller calls `Close1` with a texture, a fade time and a delegate, in that order, and those calls have to compile as they stand. With the default in place they also keep a linear weight. An overload per easing would say the same thing with more surface, so an optional parameter is the better fit.

The curve itself should live in one place. I could copy the switch from `FadeCor` into `FadeCor1`, but `Close1` also needs it for its starting weight, which would make three versions of one formula to keep in step. So I move the mapping into a small static method that takes the elapsed fraction and the easing and returns the weight. `FadeCor` calls it in place of its switch and gets the same results: `QuadIn` is still the fraction times its square root, and `Linear` or anything unlisted is still the fraction itself.

The part that needs care is how `FadeCor1` finds its starting time. `Close1` sets `weight` to `Time.deltaTime / duration`, and `FadeCor1` multiplies that by the duration to recover the elapsed time. This only works while weight and elapsed fraction are the same number. Once the starting weight is eased, multiplying it back gives a time that is too small, and the fade would run longer than requested.

Take a duration of 0.25 and a `deltaTime` of 0.02. The present lines give a starting weight of 0.08, a recovered time of 0.02, and a first loop step at time 0.04 with weight 0.16. With `QuadIn` the starting weight becomes about 0.0226. Reading that back as time would give roughly 0.0057 instead of 0.02, so the fade would lag by about 0.014 seconds.

I could invert the curve, raising the weight to the power two thirds for `QuadIn`, but every easing added later would then need its inverse as well. The value being recovered is just the frame's `Time.deltaTime`, and `StartCoroutine` runs the coroutine up to its first yield within the same call, so `FadeCor1` can start from `Time.deltaTime` directly. For the example, the linear case still goes from 0.08 to 0.16, apart from possible float rounding, while `QuadIn` goes from about 0.0226 to 0.064, on the same clock.

Two edges are worth checking. With a duration of zero, the recovered time today is not a number, so the loop is skipped; starting from `Time.deltaTime` also skips it, because a non-negative time is never below zero. On the last step the fraction can pass 1, since time is advanced by a whole frame, and `QuadIn` stretches that overshoot slightly. The linear path overshoots already and `FadeCor` behaves this way with `QuadIn`, so I leave it alone. The comments in `Close1` and `FadeCor1` that describe reading time back from weight, and the absence of easing, have to be rewritten because they stop being true.

A test should pin the mapping first: 0.25 gives 0.25 for `Linear` and 0.125 for `QuadIn`, and both return 1 at 1. Beyond that, it should check that `Close1` without an easing produces the same weights as now, within float tolerance, and that `Close1` with `QuadIn` fires its callback after the same number of frames as the linear fade when given identical frame times. That last check is the one that would catch the lag described above.

@@ -168,26 +168,26 @@
         StartCoroutine("FadeCor", para);
     }
 
-    public void Close(Texture2D tex, float duration = 0.25f, System.Action action = null)
+    public void Close(Texture2D tex, float duration = 0.25f, System.Action action = null, NORVIRIX.Easing easing = NORVIRIX.Easing.Linear)
     {
         SetShader("UITemp3");
         this.tex = tex;
         this.weight = 0;
         Load();
-        UITempPara para = new UITempPara(duration, action);
-        StartCoroutine("FadeCor", para);
-    }
-
-
-    public void Close1(Texture2D tex, float duration = 0.25f, System.Action action = null)
+        UITempPara para = new UITempPara(duration, action, easing);
+        StartCoroutine("FadeCor", para);
+    }
+
+
+    public void Close1(Texture2D tex, float duration = 0.25f, System.Action action = null, NORVIRIX.Easing easing = NORVIRIX.Easing.Linear)
     {
         SetShader("UITemp3");
         this.tex = tex;
-        // Starts one frame in: duration 0.25 and deltaTime 0.02 give weight 0.08, which FadeCor1
-        // turns back into time 0.02.
-        this.weight = Time.deltaTime / duration;
-        Load();
-        UITempPara para = new UITempPara(duration, action);
+        // Starts one frame in: duration 0.25 and deltaTime 0.02 give the fraction 0.08, which is
+        // weight 0.08 with Linear and about 0.0226 with QuadIn. FadeCor1 counts the same frame.
+        this.weight = EasePercent(Time.deltaTime / duration, easing);
+        Load();
+        UITempPara para = new UITempPara(duration, action, easing);
         StartCoroutine("FadeCor1", para);
     }
 
@@ -204,19 +204,7 @@
             time += Time.deltaTime;
             float percent = time / para.duration;
 
-            switch (para.easing)
-            {
-                case Easing.Linear:
-                    weight = percent;
-                    break;
-                case Easing.QuadIn:
-                    // QuadIn raises percent to the power 1.5, so 0.25 gives 0.25 × 0.5 = 0.125.
-                    weight = percent * Mathf.Sqrt(percent);
-                    break;
-                default:
-                    weight = percent;
-                    break;
-            }
+            weight = EasePercent(percent, para.easing);
 
             Load();
             yield return 0;
@@ -231,18 +219,36 @@
         Active = false;
     }
 
+    /// <summary>
+    /// Maps the elapsed fraction of a transition to the shader weight. Linear, and any easing
+    /// without a case of its own, gives the fraction itself.
+    /// </summary>
+    static float EasePercent(float percent, Easing easing)
+    {
+        switch (easing)
+        {
+            case Easing.QuadIn:
+                // QuadIn raises percent to the power 1.5, so 0.25 gives 0.25 × 0.5 = 0.125.
+                return percent * Mathf.Sqrt(percent);
+            case Easing.Linear:
+            default:
+                return percent;
+        }
+    }
+
     IEnumerator FadeCor1(UITempPara para)
     {
         Active = true;
-        float time = weight * para.duration;
-
-        // There is no initial frame wait and no easing here, so weight follows elapsed time
-        // linearly.
+        // Counts the one frame Close1 started with. The weight is already eased, so it cannot
+        // simply be multiplied back into a time.
+        float time = Time.deltaTime;
+
+        // There is no initial frame wait here, so the first step is taken at once.
         while (time < para.duration)
         {
             time += Time.deltaTime;
             float percent = time / para.duration;
-            weight = percent;
+            weight = EasePercent(percent, para.easing);
             Load();
             yield return 0;
         }
